A screen whose controller fails while it is being initialized reports failure once, then success on every later request, although the controller was never set up. Statistics, API logging and event-source calls also pick up that controller, and can reach a healthy one before its setup has finished.

A screen should count as ready only when its controller is fully initialized. After a failure, the next request should try again. Simultaneous requests should not get ahead of each other, even if one has to wait, and collecting statistics while a screen is being opened must be safe.

The trouble sits in the order of operations in `InitializeScreen`. Under a lock on the chosen dictionary it looks up the controller by its configured name, and if there is none it fetches one from the provider and adds it to the dictionary at once. Only after the lock is released does it call `InitializeWeb`, and only when `isNew` is true. So the dictionary entry means "a controller object exists", while everything that reads the dictionary treats it as "a controller is ready".

The clearest consequence is a failure in `InitializeWeb`. The exception is caught, logged and turned into false, which is right for that call, but the entry stays behind. On the next call the lookup succeeds, `isNew` stays false, initialization is skipped and the method returns true. Nothing in the method ever removes the entry or tries again, so one failure, perhaps a passing one, leaves that screen broken for the life of the handler.

Take a counter whose item is named "ServerRequests" and whose first controller entry is named "RequestsController", and suppose `InitializeWeb` throws the first time. Today the first call returns false with "RequestsController" already in the server dictionary. The second call finds it and returns true without calling `InitializeWeb`. `GetStats("server")` then calls `GetStats` on an object that was never set up. What that gives depends on the controller, but it cannot be trusted.

With the new order the first call still returns false, but the server dictionary holds no entry for that name. The second call therefore finds nothing, asks the provider for the controller again and runs `InitializeWeb` again. If that succeeds the controller is registered and the call returns true; if it throws, the answer is an honest false. The monitor manager hands this boolean straight back to its own caller, so a true that does not mean ready is misleading well beyond this class.

The second consequence needs no failure at all, only timing. Between the add and the end of `InitializeWeb`, another thread calling `GetStats`, `StartAPILogging`, `StopAPILogging` or `RegisterEventSources` can find the new controller and use it half built. A second `InitializeScreen` call for the same name also returns true in that window. Registering only after `InitializeWeb` returns closes it for all of them.

One alternative is to keep the early add and remove the entry in a catch. That cures the stuck screen but not the window, since other threads would still see the controller while it is being set up, and a concurrent second call could already have returned true for something about to be withdrawn. Registering last needs no undo step, which I prefer.

Moving the add after `InitializeWeb` raises its own question: two first calls for one name could both miss, both build a controller, and the second `Add` would throw on the duplicate key. Holding the dictionary lock across `InitializeWeb` would prevent that, but readers would then have to wait for the whole setup too. So I use two locks: one that lets a single initialization run at a time, and a short one that guards only the reading and writing of the dictionaries.

The initialization lock covers the whole body, including the connection step. At present the `IsConnected` check and `Connect` are not guarded, so two first calls can both see no connection and both open one. The null check on `_provider` happens before the dictionary lock as well, so two callers can each create a provider. Both belong to the same "first screen" path, and one lock around the sequence settles them along with the controller itself.

The cost is that a call for one screen waits while another is being initialized, even if its own controller is already there. I accept that: each controller is initialized once, and the repeat path afterwards is little more than a configuration lookup and a key check. A lock per controller name would allow more overlap, but it would still need a shared lock for the connection and the provider.

The readers need care too. `GetStats` copies `controllers.Values` without any lock, and the logging and event-source methods run `OfType` directly over the live values. `Dictionary` does not support reading while another thread adds, and an enumeration interrupted by an add can throw. A small helper that copies the values under the dictionary lock serves all four. The controllers' own methods then run on the copy, outside the lock, so a slow `GetStats` on one controller does not hold up registration.

I choose a dedicated lock object over locking the dictionary that is passed in. In `GetStats` the `controllers` variable stays null for a type that is neither "server" nor "client", and reading `Values` from it throws a `NullReferenceException`. Locking on that null would raise an `ArgumentNullException` instead. With a separate object the null is still met at `controllers.Values`, so a wrong type string fails with the same exception type as before. That behaviour is not what I am here to alter.

Two things depend on code elsewhere and should be checked. A retry calls `_provider.GetController` with the same arguments, and I expect it probably gives a usable controller, but if the provider hands back the same instance then `InitializeWeb` has to tolerate being called a second time. I also want to be sure that no `InitializeWeb` implementation waits on another thread that itself calls `InitializeScreen`, because that would now block. It only receives the cluster instance, so this is unlikely.

The rest of the method keeps its order: connection, configuration lookup, the two configuration exceptions with their texts, the case-insensitive "client" check, then the provider. A missing controller still throws the same message and ends as false. Several comments do become inaccurate, since they speak of a controller being created where what now matters is that it is initialized, so the summary at the top, the dictionary comment and those in the logging and event-source methods need rewording.

A test should use a controller that throws from `InitializeWeb` once, and assert false, then an empty server result, then true on the second call with `InitializeWeb` run twice in all. A second test should hold `InitializeWeb` open on one thread, check that `GetStats("server")` returns without touching that controller, and check that a parallel `InitializeScreen` for the same counter completes only after the first and does not initialize again. A third call after success should leave the initialization count unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps the monitoring controllers for one cache and collects their statistics. It connects to the
  * cluster through a WebConnectionManager, and that manager's join and leave callbacks maintain a
- * list of node IP strings. InitializeScreen creates each controller on demand from the screen
- * configuration and keeps it in a server or client dictionary. GetStats then gathers entries from
- * every controller in the chosen dictionary. Logging and event-source calls only take effect once
- * the matching server controller has been created this way.
+ * list of node IP strings. InitializeScreen creates and initializes each controller on demand from
+ * the screen configuration, and only then keeps it in a server or client dictionary. GetStats
+ * gathers entries from every controller in the chosen dictionary. Logging and event-source calls
+ * only take effect once the matching server controller has been initialized this way.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.Common.Stats;
@@ -25,10 +25,19 @@
         private const string PROVIDER_NAME = "ncache-provider";
         /// <summary>
         /// Keyed by the controller name from the screen configuration, so each controller name maps
-        /// to at most one instance.
+        /// to at most one instance. Only controllers that have been initialized are kept here.
         /// </summary>
         protected Dictionary<string, IController> _serverControllers;
         protected Dictionary<string, IController> _clientControllers;
+        /// <summary>
+        /// Guards reads and writes of both controller dictionaries. It is only held briefly, never
+        /// while a controller is being initialized or queried.
+        /// </summary>
+        private readonly object _controllersLock = new object();
+        /// <summary>
+        /// Lets one screen initialization run at a time. Always taken before _controllersLock.
+        /// </summary>
+        private readonly object _initializationLock = new object();
         protected List<string> _registeredCounters;
         /// <summary>
         /// IP strings of the nodes the cluster manager reports as joined; the join handler keeps
@@ -95,7 +104,7 @@
             }
 
             var list = new List<GraphEntry>();
-            List<IController> controllersList = controllers.Values.ToList();
+            List<IController> controllersList = GetInitializedControllers(controllers);
             for (int i = 0; i < controllersList.Count; i++)
             {
                 list.AddRange(controllersList[i].GetStats());
@@ -103,16 +112,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies the controllers under the lock, so callers can work through them while another
+        /// thread registers a new one.
+        /// </summary>
+        private List<IController> GetInitializedControllers(Dictionary<string, IController> controllers)
+        {
+            lock (_controllersLock)
+            {
+                return controllers.Values.ToList();
+            }
+        }
+
         public void StartAPILogging()
         {
             // Finds the first API-logging controller among the server controllers. If
-            // InitializeScreen has not yet created one, the null-conditional call does nothing.
-            var apiLoggingController = _serverControllers.Values.OfType<Web.Controller.Server.APILoggingNCacheController>().FirstOrDefault();
+            // InitializeScreen has not yet initialized one, the null-conditional call does nothing.
+            var apiLoggingController = GetInitializedControllers(_serverControllers).OfType<Web.Controller.Server.APILoggingNCacheController>().FirstOrDefault();
             apiLoggingController?.StartLogging();
         }
         public void StopAPILogging()
         {
-            var apiLoggingController = _serverControllers.Values.OfType<Web.Controller.Server.APILoggingNCacheController>().FirstOrDefault();
+            var apiLoggingController = GetInitializedControllers(_serverControllers).OfType<Web.Controller.Server.APILoggingNCacheController>().FirstOrDefault();
             apiLoggingController?.StopLogging();
         }
 
@@ -127,82 +148,85 @@
 
         public void RegisterEventSources(List<string> sources)
         {
-            // Sources are only registered once a system-event controller has been created by
+            // Sources are only registered once a system-event controller has been initialized by
             // InitializeScreen.
-            var systemEventController = _serverControllers.Values.OfType<Web.Controller.Server.SystemEventController>().FirstOrDefault();
+            var systemEventController = GetInitializedControllers(_serverControllers).OfType<Web.Controller.Server.SystemEventController>().FirstOrDefault();
             systemEventController?.RegisterSources(sources);
         }
 
         /// <summary>
-        /// Returns true when the controller for the counter exists or was created. Any exception
-        /// along the way, including a missing configuration or controller, is logged and turns into
-        /// false.
+        /// Returns true when the controller for the counter is already initialized or was
+        /// initialized by this call. Any exception along the way, including a missing configuration
+        /// or controller, is logged and turns into false. A failed call registers no controller, so
+        /// the next call for the same counter tries again.
         /// </summary>
         public bool InitializeScreen(string counterId)
         {
             try
             {
-                // The cluster connection is opened the first time any screen is initialized.
-                if (!_clusterManager.IsConnected)
+                // Only one initialization runs at a time, so simultaneous first calls share one
+                // connection, one provider and one controller per name.
+                lock (_initializationLock)
                 {
-                    _clusterManager.Connect();
-                }
-                else
-                {
-                    var pollingManager = _clusterManager.Instance.PollingManager;
-                }
-                ItemConfig itemConfig = ViewItemProvider.GetItem(counterId, true);
-
-                if (itemConfig == null)
-                    throw new Exception("Screen Configuration not found [Counter = " + counterId + "]");
-
-                if (itemConfig.Controller == null)
-                    throw new Exception("Controller not defined [Counter = " + counterId + "]");
-
-                Dictionary<string, IController> controllers = _serverControllers;
-
-
-                // The match ignores case, so an item named "ClientProcessStats" is stored among
-                // the client controllers.
-                if (itemConfig.Name.ToLower().Contains("client"))
-                {
-                    controllers = _clientControllers;
-                }
-
-                // Only the first controller entry of the configuration is used.
-                var controllerConfigItem = itemConfig.Controller[0];
-
-                // The provider is created once and then reused for every later controller lookup.
-                if (_provider == null)
-                {
-                    _provider = providerFactory.GetProvider(PROVIDER_NAME, true);
-                }
-
-                IController controller;
-
-                bool isNew = false;
-                // The lookup and add happen under one lock, so two calls for the same name end up
-                // sharing a single controller.
-                lock (controllers)
-                {
-                    if (!controllers.TryGetValue(controllerConfigItem.Name, out controller))
-                    {
-                        controller = _provider.GetController(controllerConfigItem.Name, true);
+                    // The cluster connection is opened the first time any screen is initialized.
+                    if (!_clusterManager.IsConnected)
+                    {
+                        _clusterManager.Connect();
+                    }
+                    else
+                    {
+                        var pollingManager = _clusterManager.Instance.PollingManager;
+                    }
+                    ItemConfig itemConfig = ViewItemProvider.GetItem(counterId, true);
+
+                    if (itemConfig == null)
+                        throw new Exception("Screen Configuration not found [Counter = " + counterId + "]");
+
+                    if (itemConfig.Controller == null)
+                        throw new Exception("Controller not defined [Counter = " + counterId + "]");
+
+                    Dictionary<string, IController> controllers = _serverControllers;
+
+                    // The match ignores case, so an item named "ClientProcessStats" is stored among
+                    // the client controllers.
+                    if (itemConfig.Name.ToLower().Contains("client"))
+                    {
+                        controllers = _clientControllers;
+                    }
+
+                    // Only the first controller entry of the configuration is used.
+                    var controllerConfigItem = itemConfig.Controller[0];
+
+                    // The provider is created once and then reused for every later controller lookup.
+                    if (_provider == null)
+                    {
+                        _provider = providerFactory.GetProvider(PROVIDER_NAME, true);
+                    }
+
+                    bool isRegistered;
+                    lock (_controllersLock)
+                    {
+                        isRegistered = controllers.ContainsKey(controllerConfigItem.Name);
+                    }
+
+                    // A registered controller is never initialized again.
+                    if (!isRegistered)
+                    {
+                        IController controller = _provider.GetController(controllerConfigItem.Name, true);
 
                         if (controller == null)
                             throw new Exception("Controller does not exist [Counter = " + counterId + "] ");
 
-                        isNew = true;
-
-                        controllers.Add(controllerConfigItem.Name, controller);
+                        controller.InitializeWeb(_clusterManager.Instance);
+
+                        // Registered last, so other threads never see a controller that is still
+                        // being initialized or whose initialization failed.
+                        lock (_controllersLock)
+                        {
+                            controllers.Add(controllerConfigItem.Name, controller);
+                        }
                     }
                 }
-
-                // Only a newly created controller is initialized, outside the lock, so an existing
-                // one is never initialized again.
-                if (isNew)
-                    controller.InitializeWeb(_clusterManager.Instance);
-
             }
             catch (Exception ex)
             {
